The package recommendation popup that can appear when a player fails a stage runs on a schedule written straight into the game-over code. It shows on the 2nd, 5th and 10th failure and then on every tenth one. Changing that schedule, or turning the repeats off, means editing and shipping code. Designers should be able to set which early failure counts show the popup, and how often it repeats afterwards, from the game master's inspector. The defaults must keep today's behaviour exactly, so nothing changes for players until someone tunes it.

On the continue path, PlayGameOver decides whether to call ShowPackageRecommandPopup from totalFailCount. If the count is above 10, the popup shows only when it divides evenly by 10. Otherwise it shows only for 2, 5 or 10. The numbers 2, 5 and 10 and the interval of 10 are literals in that branch. The comment next to it already lists the resulting sequence: 2, 5, 10, 20, 30 and so on. This is a monetisation knob that sits in code, and the rest of the game master is probably tuned through serialized fields in the inspector.

I want the schedule to be data on the component, in two parts. The first is an int array of early failure counts that show the popup. The second is a repeat interval that takes over once the count passes the largest value in that array. The defaults are { 2, 5, 10 } and 10. With those, the new rule reproduces the present branch exactly. Above 10 it checks the remainder modulo 10, and at or below 10 it checks membership in the set. The switch point is not a separate setting. It comes from the largest early count, so the two halves of the schedule cannot disagree.

The decision moves into a small private helper, ShouldShowPackagePopup. It takes the fail count, scans the array once to find a match and the largest entry, and then applies either the interval rule or the match. The call site in PlayGameOver then becomes one if statement around the existing ShowPackageRecommandPopup call. The popup still fires at the same point in the coroutine, after ShowGameContinueUI. I also considered exposing only the interval and keeping the early counts hard-coded. That would leave the most obvious tuning target, the first few failures, still in code, so both parts go in together.

The helper has to handle a few edge cases. An interval of zero or less turns repeats off, and the interval > 0 test runs before the modulo, so it never divides by zero. A negative interval is treated the same way. The array can be unsorted or hold duplicates, because the helper looks for the largest entry and checks equality instead of assuming order. An empty or null array means the largest entry is 0, so every positive count uses the interval rule. A count of 0 matches nothing and is not above 0, so it never shows the popup. The present code behaves the same way for 0.

Two examples with the defaults. A 15th failure gives a largest entry of 10, and 15 is above it. 15 % 10 is 5, so no popup, the same as today. A 20th failure gives 20 % 10 of 0, so the popup shows, again as today. Now take a tuned schedule of { 3 } with an interval of 5. A 3rd failure matches the array and shows. A 4th is above 3, and 4 % 5 is not 0, so nothing shows. A 5th is above 3, and 5 % 5 is 0, so it shows. Under the present lines the 3rd failure would show nothing, and the 5th would show only because 5 is hard-coded.

The fields go at the top of this partial class with [SerializeField] and initialisers. The component probably already lives in a scene or prefab without these fields. If so, Unity should keep the initialiser values when it deserializes, so existing content picks up the defaults without anyone touching the inspector. I still need to check this once in the editor. The names are specific to the popup so they should not clash with fields in the other partial files, but a quick search is worth doing.

Some text has to follow the change. The Korean comment and the English comment beside the old branch describe literals that will no longer be there, so they give way to one comment tying the 2, 5, 10, 20, 30 sequence to the default schedule. The PlayGameOver summary gains a sentence saying the popup follows the inspector schedule on the continue path. Nothing else in the method changes: the analytics events, the continue BGM, the combo badge and the final game-over branch are untouched.

A test of the helper should cover the default schedule at 1, 2, 5, 10, 11, 15, 20 and 30, expecting true only at 2, 5, 10, 20 and 30. It should check that an interval of 0 gives false for every count above the largest entry. It should also check an unsorted array such as { 10, 2, 5 }, which must behave like the sorted one, and an empty array, which must fall back to the interval alone.

@@ -16,11 +16,18 @@
 
 public partial class GameMaster : MonoBehaviour
 {
+    // Failure counts that show the package recommendation popup on the continue path. Once the
+    // failure count passes the largest of them, the popup repeats every packagePopupRepeatInterval
+    // failures instead. An interval of 0 or less turns the repeats off.
+    [SerializeField] private int[] packagePopupFailCounts = { 2, 5, 10 };
+    [SerializeField] private int packagePopupRepeatInterval = 10;
+
     /// <summary>
     /// Runs when the player fails. A retryCount of zero or more offers a continue: a first failure
     /// (0) sends stage_Gameover and a later one sends stage_Continue_Gameover. A negative
     /// retryCount takes the final path, which clears effects, hides the board and shows the
-    /// game-over screen.
+    /// game-over screen. On the continue path the package recommendation popup follows the
+    /// inspector schedule in packagePopupFailCounts and packagePopupRepeatInterval.
     /// </summary>
     private IEnumerator PlayGameOver() {
         // Cleared before the first yield, so the flag is already false during the frames this
@@ -58,20 +65,10 @@
             // passes the real rank values instead.
             UIManager.getInstance.ShowGameContinueUI(limitType, DataMaster.RankGameType.End, 0, 0);
 
-            if (totalFailCount > 10)
-            {
-                // 10판 이상부터는 10판마다 표시
-                if(totalFailCount % 10 == 0)
-                    PlayerInfoManager.getInstance.ShowPackageRecommandPopup();
-            }
-            else
-            {
-                // Up to ten failures, only the 2nd, 5th and 10th show the popup. With the branch
-                // above, it appears at failures 2, 5, 10, 20, 30 and so on, so a 15th failure
-                // shows nothing.
-                if (totalFailCount == 2 || totalFailCount == 5 || totalFailCount == 10)
-                    PlayerInfoManager.getInstance.ShowPackageRecommandPopup();
-            }
+            // With the default schedule the popup appears at failures 2, 5, 10, 20, 30 and so on,
+            // so a 15th failure shows nothing.
+            if (ShouldShowPackagePopup(totalFailCount))
+                PlayerInfoManager.getInstance.ShowPackageRecommandPopup();
         }
         else {
             // Final game over: no continue is offered, so every in-flight effect is cleared and
@@ -117,6 +114,34 @@
             if (item6UseCount > 0)
                 AnalyticsManager.getInstance.SendAnalyticsEvent(AnalyticsManager.AnalyticsType.Stage_item_06Shuffle, PlayerInfoManager.getInstance.StageNum);
         }
+    }
+
+    /// <summary>
+    /// Up to the largest entry of packagePopupFailCounts, only the listed failure counts show the
+    /// popup. Above it, counts divisible by packagePopupRepeatInterval show it, unless the
+    /// interval is 0 or less. The list may be unsorted; an empty list uses the interval alone.
+    /// </summary>
+    private bool ShouldShowPackagePopup(int failCount)
+    {
+        int lastScheduledCount = 0;
+        bool isScheduled = false;
+
+        if (packagePopupFailCounts != null)
+        {
+            for (int i = 0; i < packagePopupFailCounts.Length; ++i)
+            {
+                if (packagePopupFailCounts[i] == failCount)
+                    isScheduled = true;
+
+                if (packagePopupFailCounts[i] > lastScheduledCount)
+                    lastScheduledCount = packagePopupFailCounts[i];
+            }
+        }
+
+        if (failCount > lastScheduledCount)
+            return packagePopupRepeatInterval > 0 && failCount % packagePopupRepeatInterval == 0;
+
+        return isScheduled;
     }
 
     #region Game Clear
